The DataTable overload of ShowDynamicGalleryAsync names its cancellation token `ct`, while every other cancellable host method, including its own generic twin, names it `cancellationToken`. Code that passes the token by name, as controllers and wrappers commonly do, fails to compile against this overload, and the interface carries a comment warning callers about the quirk instead of fixing it. The token should be named `cancellationToken` on every method, so it can be passed by name the same way everywhere. Any caller that currently writes `ct:` against this overload will need to switch to `cancellationToken:`.

The interface is the whole contract a plugin has with its host. Almost every asynchronous method on it ends with the same trailing parameter, `CancellationToken cancellationToken = default`. The exception is the first ShowDynamicGalleryAsync overload, the one taking a DataTable, which ends in `CancellationToken ct = default`. Rather than correct the name, the interface documents it: the summary on that overload tells callers that passing the token by name requires `ct`. That comment is accurate, but the asymmetry it describes is the defect.

It matters in practice because a token is exactly the argument people pass by name. The parameters before it are optional on several methods, such as timeoutSeconds on ShowIdleAsync and initialDate on ShowCalendarAsync. Naming the token is the natural way to skip those defaults, and a habit of writing `cancellationToken: token` then works everywhere except here. The base controller already forwards its ControllerCancellationToken into the generic ShowDynamicGalleryAsync<T>, currently by position. A matching DataTable helper, or any refactor that makes the forwarding explicit with a named argument, would compile for one overload and not for its sibling.

Take a concrete call: `ShowDynamicGalleryAsync("Items", "Name", table, mode, 50, cancellationToken: token)`. Today this does not compile. The DataTable overload has no parameter called cancellationToken, and the generic overload cannot infer T from a DataTable, so no candidate applies. After the rename, the same call binds to the DataTable overload with `token` as its last argument. The generic form `ShowDynamicGalleryAsync<Row>("Items", "Name", rows, mode, 50, cancellationToken: token)` compiles today and still compiles afterwards, so both overloads accept the same spelling.

The opposite case is the one visible cost. A call written `ShowDynamicGalleryAsync("Items", "Name", table, mode, 50, ct: token)` compiles today, because the parameter is named `ct`, and stops compiling after the rename. A C# parameter cannot answer to two names, and an extra overload that differs only in the token's parameter name would clash with the existing signature. So there is no way to keep `ct:` working alongside the corrected name. None of the callers I know of pass the token to this overload by name at all. The base controller passes it positionally to the generic overload, and the other known calls go to different methods. The break is probably limited to code that followed the old comment. I still state it plainly in the task so that nobody is surprised by it.

Positional callers do not notice anything. The parameter keeps its type, its position and its `default` value, so an argument list that passes the token as the sixth argument, or leaves it out, means exactly what it did before. The return type, Task of PageCompletedEventArgs, stays the same, and so do the caption, displayMember, table, mode and threshold parameters ahead of it.

Implementers are not affected either. C# does not require an implementing method to reuse the interface's parameter names, so the host view that implements this interface keeps compiling whether its own method says `ct` or `cancellationToken`. Its implementation probably still uses `ct` and is worth aligning later, because a call made through the concrete host type follows the class's own parameter names, not the interface's. That lies outside this file, and nothing fails if it waits.

I considered leaving the signature alone and only strengthening the comment, perhaps by repeating the warning on the generic overload as well. That makes the inconsistency more visible but leaves it in place, and each new caller would still have to discover it. I also considered adding a DataTable helper on the controller side that hides the difference. That would spread a workaround through other classes to preserve a naming slip in a single interface declaration. Renaming at the source is the smallest change that actually removes the problem.

Two comments become false or pointless once the name changes. The summary on the overload currently tells callers to use `ct`, which would now be wrong, so I replace it with a note that the overload follows the same convention as everything else and can be forwarded by name interchangeably with its generic twin. The file header lists what the host offers and the shape of the results. It is the natural place to state the convention once: every cancellable method names its token cancellationToken and defaults it. That claim holds for the whole interface after the change. SelectControllerAsync, ResetAsync, StepComplete and ShowView take no token at all, so they are not cancellable methods and do not contradict it.

A test should pin down the convention rather than this one method. A reflection check over IHostInterface can walk every method that has a CancellationToken parameter. It should assert that the parameter is named cancellationToken, that it is optional, and that its default is the default token. Such a check fails today on exactly one parameter and passes afterwards. It would also catch the same drift if a later overload slips in another short name. A small compile-level test could also call both ShowDynamicGalleryAsync overloads with a named `cancellationToken:` argument against a stub host.

Nothing else in the interface needs to change for this. The generic ShowDynamicGalleryAsync<T> is already correct. The other overload groups, ShowPickListAsync, ShowGalleryAsync, ShowIdleAsync and the two ShowPopupAsync and ShowViewAsync pairs, already use the common name throughout. ShowConfirmationAsync takes items before caption, unlike its neighbours. That is a separate inconsistency, and it cannot be reordered without breaking positional callers and implementers, so I leave it alone.

@@ -5,6 +5,8 @@
  * instead yield the chosen ButtonBarButton, and the signature dialog yields SignatureData. Views
  * requested by type must be IHostableView classes with a parameterless constructor, so the host
  * can create them itself. The instance overloads accept a view that is already built instead.
+ * Every cancellable method names its token cancellationToken and defaults it, so callers can pass
+ * the token by name the same way on every method and overload.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -56,10 +58,10 @@
         Task<PageCompletedEventArgs> ShowGalleryAsync(string caption, string displayMember, DataTable table, CancellationToken cancellationToken = default);
         Task<PageCompletedEventArgs> ShowGalleryAsync(string caption, IEnumerable<GalleryItem> items, CancellationToken cancellationToken = default);
         /// <summary>
-        /// This overload names its token ct, so callers passing it by name must use ct rather than
-        /// cancellationToken.
+        /// Like every other cancellable method, this overload names its token cancellationToken,
+        /// so callers can forward it by name to either ShowDynamicGalleryAsync overload.
         /// </summary>
-        Task<PageCompletedEventArgs> ShowDynamicGalleryAsync(string caption, string displayMember, DataTable table, DynamicGalleryMode mode, int threshold, CancellationToken ct = default);
+        Task<PageCompletedEventArgs> ShowDynamicGalleryAsync(string caption, string displayMember, DataTable table, DynamicGalleryMode mode, int threshold, CancellationToken cancellationToken = default);
         Task<PageCompletedEventArgs> ShowDynamicGalleryAsync<T>(string caption, string displayMember, IEnumerable<T> items, DynamicGalleryMode mode, int threshold, CancellationToken cancellationToken = default);
 
         /// <summary>
